A saved mission whose delete time has already run out still gets a mission context, which is thrown away in the same Update, and this repeats for as long as it stays saved. It is also counted while the list leaves it out. Expired missions should never enter the list, and the mission count should match what is listed.

Each Update gives a context to every saved mission that lacks one, and the list is sorted whenever something was added. Only afterwards does the removal loop drop entries that are collected or whose MissionDeleteTime is below zero. Nothing checks the delete time before a context is built, so an expired mission still in the save is added, sorted in and removed, and because it then lacks a context again, the next Update repeats the cycle. MissionsCount is taken from SaveData.CharacterMissions before the removal loop, so it also includes missions the list has just lost.

Take a single saved, uncollected mission with MissionDeleteTime at -1. Today an Update builds its context and removes it again, leaving Missions empty and MissionsCount at 1. With the new check the mission is passed over before any context is built, so the list stays empty and the count is 0. A mission at exactly 0 is not expired under either version, since the comparison stays strictly below zero.

I considered deleting expired missions from the save here, but this class only mirrors that data, and some other code probably owns its cleanup. Skipping them is enough. The expiry rule is now needed in two spots, so I put it in one small helper; if the two ever differed, the cycle could come back. For the count, filtering the saved missions would still miss collected entries, so I read Missions.Count once the removal loop is done. The count then follows collected missions out of the list as well, and a context that is still listed after its saved entry has gone is counted too.

One consequence is that MissionsCount holds the previous value while the individual contexts update; whether any of them reads it still has to be checked. A test should pin down that an expired saved mission gives an empty list and a zero count over several Updates, that a delete time of 0 keeps the mission listed, and that a listed mission which expires leaves both list and count in the same Update.

@@ -1,6 +1,6 @@
 /*
  * Keeps the bindable list of mission contexts in step with the save data's CharacterMissions. Each
- * Update adds a context for every saved mission that lacks one and sorts the list when something
+ * Update adds a context for each unexpired saved mission lacking one and sorts the list when something
  * was added or ForceSort was set. It then removes collected or expired entries and updates the
  * rest. The overview also exposes the unassigned character count and the contract resource
  * balance, which mission contexts and views read.
@@ -111,6 +111,12 @@
 
                 IdleRocketSave.CharacterMission mission = this.gameContext.Model.SaveData.CharacterMissions[i];
 
+                // The removal pass below would drop an expired mission at once, and the next Update
+                // would add it again for as long as it stays in the save data.
+                if (IsExpired(mission)) {
+                    continue;
+                }
+
                 if (mission.Started) {
                     // For a started mission, the crew is rebuilt from every character whose
                     // AssignedStructure equals the mission id.
@@ -130,11 +136,8 @@
                 this.SortMissions();
             }
 
-            // Counts the saved missions, including any that the loop below removes from Missions.
-            this.MissionsCount = this.gameContext.Model.SaveData.CharacterMissions.Count;
-
             for (int i = 0; i < this.Missions.Count; i++) {
-                if (Missions[i].Collected || Missions[i].GetMission().MissionDeleteTime < 0f) {
+                if (Missions[i].Collected || IsExpired(Missions[i].GetMission())) {
                     Missions.RemoveAt(i);
                     // Stepping i back makes the element that shifted into index i be checked too,
                     // instead of skipped.
@@ -143,6 +146,16 @@
                     Missions[i].Update(elapsed);
                 }
             }
+
+            // Taken after the removal pass, so the count always matches the listed missions.
+            this.MissionsCount = this.Missions.Count;
+        }
+
+        /// <summary>
+        /// A mission is expired once its delete time has dropped below zero.
+        /// </summary>
+        private static bool IsExpired(IdleRocketSave.CharacterMission mission) {
+            return mission.MissionDeleteTime < 0f;
         }
 
         /// <summary>
